When a language's texts file lacks a text, the game shows the raw id to the player, so one untranslated line makes a whole language look broken. It should be possible to load a language together with another one that supplies whatever texts it lacks. An id that neither has should still come back as itself. Because borrowed texts make gaps easy to overlook, there should also be a way to list which ids a language is borrowing, in a stable order. Loading a language on its own must behave exactly as it does now.

Today a Messages object knows one file and nothing else. The constructor takes a path and fills _texts from the text elements, and getMessage looks the id up there and returns the id itself when the lookup fails. The comment on getMessage says this is deliberate: a missing text shows where it is missing. That is handy while the game is being written, but it is a poor result for a player whose language is merely one text behind.

The need is therefore a second source to consult before giving up. I want it to be another Messages object and not a second path, because the other language is itself a set of texts with the same lookup rule. The program builds its objects with new Messages(Path.Combine(_folder, langId + ".xml")), so whoever loads several languages can hand an already loaded one over without reading its file again. It also lets fallbacks chain, for instance a regional variant to its base language and from there to the default one.

Another way would be to copy the other language's entries into _texts at load time and overwrite them with the file's own. Lookup would then stay a single dictionary access, but the object would forget which texts are its own and which are borrowed. That distinction is exactly what a translator needs, so I keep the two apart and hold a reference in _fallback. The cost is one extra lookup per level, paid only for ids the language lacks.

The existing one-argument constructor has to stay, since that is how the program creates these objects. It delegates to the new two-argument one with null, and null means no fallback. In getMessage a hit in _texts returns at once, a miss without a fallback returns the id as before, and a miss with a fallback passes the question on. The last object in the chain has no fallback, so an id nobody knows still ends up as itself.

Take outroFacebook, missing from the loaded language but present in a second one as "Tell your friends". Under the present lines getMessage("outroFacebook") gives "outroFacebook", and there is no means of giving it anything better. Under the new lines, with the second language as fallback, it gives "Tell your friends"; loaded alone, it still gives "outroFacebook". An id such as "noSuchText", absent from both, gives "noSuchText" either way.

An entry that exists but is empty deserves a decision. TryGetValue succeeds for it today and the empty string is returned, and I keep that even when a fallback is present. A language may leave a text blank on purpose, and treating blank as missing would take that choice away. Cycles are not a concern: _fallback is readonly and set only in the constructor, so an object can only point at one that was finished before it.

A fallback does undo the benefit that the comment on getMessage describes, because a borrowed text no longer stands out on screen. To make up for it, getFallbackIds returns the ids that some language further along the chain has and this one lacks. It walks the whole chain, skips an id already collected, and sorts ordinally, so that the list does not depend on dictionary order or on the machine's culture. Without a fallback the list is empty, which is right, because nothing is borrowed then. The sort needs StringComparer, hence the System import.

A test should pin down that a language's own text wins over the fallback's, that a missing one is taken from the fallback, that an empty one stays empty, and that an unknown id comes back as itself with and without a fallback. For getFallbackIds, a chain of three languages with overlapping gaps should give each id once, in ordinal order. The code that loads the languages still has to pass a fallback before players see any difference; which language that should be is a choice for that code, not for this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -6,14 +7,26 @@
     /// <summary>
     /// The game's texts in one language, read from a texts file:
     /// &lt;texts&gt;&lt;text id="..."&gt;...&lt;/text&gt;...&lt;/texts&gt;. A text may run over several
-    /// lines; the line breaks around it are dropped.
+    /// lines; the line breaks around it are dropped. Texts the file lacks can be taken from
+    /// another language, the fallback.
     /// </summary>
     public class Messages
     {
         readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+        readonly Messages _fallback;
 
         public Messages(string path)
+            : this(path, null)
         {
+        }
+
+        /// <summary>
+        /// The fallback supplies the texts the file lacks, and may have a fallback of its own;
+        /// null stands for none.
+        /// </summary>
+        public Messages(string path, Messages fallback)
+        {
+            _fallback = fallback;
             foreach (XElement text in XDocument.Load(path).Root.Elements("text"))
             {
                 _texts[(string)text.Attribute("id")] = text.Value.Replace("\r\n", "\n").Trim('\n');
@@ -21,12 +34,39 @@
         }
 
         /// <summary>
-        /// An id the file lacks comes back as itself, so a missing text shows where it is missing.
+        /// An id the file lacks is looked up in the fallback. One that is not found there either,
+        /// or that has no fallback to go to, comes back as itself, so a missing text shows where
+        /// it is missing. A text that is present but empty counts as found.
         /// </summary>
         public string getMessage(string id)
         {
             string text;
-            return _texts.TryGetValue(id, out text) ? text : id;
+            if (_texts.TryGetValue(id, out text))
+            {
+                return text;
+            }
+            return _fallback != null ? _fallback.getMessage(id) : id;
+        }
+
+        /// <summary>
+        /// The ids whose texts come from the fallback because the file lacks them, each once and
+        /// in ordinal order. Empty without a fallback.
+        /// </summary>
+        public List<string> getFallbackIds()
+        {
+            List<string> ids = new List<string>();
+            for (Messages source = _fallback; source != null; source = source._fallback)
+            {
+                foreach (string id in source._texts.Keys)
+                {
+                    if (!_texts.ContainsKey(id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
         }
 
         public string soundTutor
